A list row's description shows only one of the record's subtitle fields. When a category marks several fields as subtitles, the rest never appear, and if the first is empty the row has no description even though another is filled in. Rows should show every filled-in subtitle value, in field order, separated by a comma and a space, so records are easier to tell apart. Empty values should leave no trace.

The description is computed in `UpdateFields` with `FirstOrDefault` on the `SubTitle` role, followed by `?.Value`. That picks one field by position, without looking at whether it holds anything. Two gaps follow. Any second or third field with the same role is ignored, and an empty first field hides a filled one behind it. The title has a fallback to `category.Title` for the empty case, but the description has none, so the row simply loses its second line of information.

I want to collect the values of all `SubTitle` fields, drop the null and empty ones, and join what remains with a comma and a space. A narrower option is to keep showing a single value and pick the first non-empty one. That cures the hidden value but still discards data the category has explicitly marked as subtitle, so joining is the better fit. I leave the title alone: it acts as the row's heading, already has a sensible fallback, and the list page orders rows by it, so joining titles would also disturb the sort order.

Take a record whose subtitle fields hold "Anna" and "10:00". At present the description is "Anna"; afterwards it is "Anna, 10:00". With "" followed by "10:00", the present result is "" and the new one is "10:00". A record with a single subtitle of "Anna" gives "Anna" both ways, and one with no subtitle field gives null both ways. Filtering happens before joining, so a blank value in the middle cannot produce a doubled separator, and one at either end cannot leave a dangling comma.

One small difference is worth settling deliberately. A record whose only subtitle is "" yields "" now and will yield null, because I return null when nothing is left to join. I prefer that to the empty string `String.Join` would give, since it treats "nothing to show" the same way as a record with no subtitle field. The description starts as null and is only announced on a real change, so such a row raises no description notification during construction. I test for empty rather than whitespace, so a single value consisting of spaces still passes through as it does today.

The logic goes in its own small method that takes the record and returns the text, which keeps `UpdateFields` about comparing and notifying. Since the comparison works on the finished string, an update that changes only the second subtitle now alters the description and is noticed, where before it made no difference. `Where`, `Select` and `ToList` sit in the same LINQ namespace as `FirstOrDefault`, so no new import is needed. Tests should pin down field order, blanks at the start, middle and end, the null result when all values are blank, and an update that touches only a later subtitle.

@@ -64,6 +64,27 @@
             }
         }
 
+        // Builds the description from every field with the SubTitle role, in the order in which the
+        // record holds them. Null and empty values are left out, so they leave no stray separators.
+        // For example, the values "Anna", "" and "10:00" give "Anna, 10:00". Returns null when no
+        // value remains, the same as for a record without any SubTitle field.
+        private static string BuildDescription(Record record)
+        {
+            const string separator = ", ";
+
+            var values = record.Fields
+                .Where(f=>f.Role==FieldRole.SubTitle)
+                .Select(f=>f.Value)
+                .Where(v=>!String.IsNullOrEmpty(v))
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(separator, values);
+        }
+
         private void UpdateFields()
         {
             // Uses the first field with the Title role, falling back to the category title when
@@ -71,7 +92,10 @@
             // "" in category "Visit" shows "Visit".
             string title = record.Fields.FirstOrDefault(f=>f.Role==FieldRole.Title)?.Value ?? category.Title;
             if (String.IsNullOrEmpty(title)) title = category.Title;
-            string description = record.Fields.FirstOrDefault(f=>f.Role==FieldRole.SubTitle)?.Value;
+            // Unlike the title, the description combines all the fields that have its role, and it
+            // has no fallback: a record without any subtitle value gets no description.
+            string description = BuildDescription(record);
+
             // Notifications fire only on real changes. Title and Description start null, so the
             // constructor's call notifies for any non-null value, and HasDescription is raised
             // with Description because it is derived from it.
